ZoneManager only learns about zones once, when prepareZones scans the scene. Any zone created later, for example one spawned during play, never enters the list. None of the manager's queries or propagation checks see it, and a vegetation zone keeps its tall grass collider even though the scene's zones had theirs switched off. The only way a zone leaves the list today is by editing the public list directly. Zones should be able to join and leave the manager at runtime and be treated like the scene's own zones, including the tall grass collider state already applied to the rest.

The manager's whole view of the world is m_aoZones. prepareZones fills it with FindObjectsByType<Zone>, and right after that it calls setTallGrassCollider(false). Every other method only walks that list: checkEntities, getZonesFromEntity, getZonesFromEntityByContactOrInside, getZonesFromCircle, isAnyIDFromEntityInZone and setTallGrassCollider. A zone that is not in the list is invisible to all of these, however the entity stands in it.

The list is built once, so a zone instantiated after prepareZones has run is missing until prepareZones runs again. Running prepareZones again is a poor substitute. It rescans the whole scene with an unspecified order and switches every vegetation zone's tall grass collider off again. That is only correct if nothing has turned the colliders back on since.

Take a concrete case. A vegetation zone is spawned after preparation and a GameEntity walks into it. getZonesFromEntity never tests it, so isEntityInZoneType(entity, eZoneType.Vegetation) returns false. checkZonesPropagating and checkZonePropagatingOnHit skip it, so nothing from that zone propagates. Its tall grass collider is still on, while every vegetation zone that existed at preparation time had setTallGrassCollider(false) applied. The new zone behaves differently from its neighbours for no reason other than when it was created.

Leaving the list is handled too loosely as well. The program already has a zone that removes itself by calling Remove on the public m_aoZones directly. That keeps working, but there is no matching way in. So joining and leaving should both be explicit operations on the manager.

I want three things. registerZone adds one zone. registerZones adds a batch and reports how many actually joined. unregisterZone takes one out. All three stay on the same List<Zone>, so Contains and Remove are enough and the existing direct Remove call keeps compiling and meaning the same thing.

Registration has to bring the zone up to the state the others are in, and that is the tall grass collider. Today setTallGrassCollider pushes a value into the zones and forgets it. So I keep the last value in a private field. It is a nullable bool, m_bTallGrassColliderActive, set at the top of setTallGrassCollider.

I chose nullable on purpose. Before anyone has called setTallGrassCollider, the manager has never decided anything about colliders. A zone registered at that point should keep its authored collider rather than receive an invented default. Once prepareZones has run, the field holds false, because prepareZones calls setTallGrassCollider(false). A zone registered afterwards then gets false too, but only if its m_eZoneType is eZoneType.Vegetation. That matches the type filter setTallGrassCollider already applies, and non-vegetation zones are never touched. If a caller later calls setTallGrassCollider(true), zones registered after that get true.

I also looked at simply calling setTallGrassCollider(m_bTallGrassColliderActive) for the whole list after adding. I rejected it because it re-applies the state to every zone just to reach one. It also cannot express "no state yet" without the same nullable check.

A newly registered zone may already have entities standing in it. Zone.checkEntities is the call the manager already uses to make a zone re-evaluate who is in it. So registerZone takes an optional _bCheckEntities flag and calls the new zone's checkEntities when it is set. It defaults to false, because some callers will register a zone mid-setup before its shape is final and would rather trigger the check themselves. registerZones forwards the same flag to each zone.

There are a few edge cases. Registering null returns false and changes nothing. Because Zone is a UnityEngine.Object, the == null test also catches a destroyed zone, so a dead zone cannot be added. Registering a zone twice returns false the second time, which keeps the manager's loops from visiting a zone twice. Visiting twice would double a propagation or double a checkEntities.

registerZones on a null list returns 0. With duplicates inside the batch, the count reflects only the zones that actually joined. unregisterZone returns whatever List.Remove returns, so removing a zone that was never registered yields false.

Registering before prepareZones is harmless. The zone is appended, then prepareZones replaces the list with a fresh scan that still finds it if it is active, because FindObjectsByType sees every active loaded zone.

Order is not affected in any way callers could rely on. registerZone appends to the end, and the existing comment already warns that the order of m_aoZones is unspecified. I keep that comment as it is.

The comment in prepareZones that says "only zones already in m_aoZones get their tall grass collider switched off" stays true, but it should also say where later zones get that state. I extend it to point at registerZone. The summary on setTallGrassCollider also gains a line saying the value is remembered for zones registered later.

Nothing else in the manager needs to change. Every query already iterates m_aoZones, so a registered zone immediately shows up in getZonesFromEntity, getZonesFromCircle, checkEntities and the rest. isAnyIDFromEntityInZone, which callers use to keep an effect from stacking with itself, now also sees IDs held by spawned zones. That is exactly the point.

Existing behaviour for scenes that never register anything is identical. prepareZones produces the same list and applies false as before. setTallGrassCollider applies the same value to the same zones and only additionally records it.

A test should pin down several cases. A vegetation zone registered after prepareZones ends up with its tall grass collider off. A vegetation zone registered after setTallGrassCollider(true) ends up with it on. A non-vegetation zone is never switched. A zone registered before any setTallGrassCollider call is left untouched. Double registration returns false and leaves Count unchanged. unregisterZone makes getZonesFromEntity stop returning the zone. With _bCheckEntities true, an entity already inside is picked up without a separate checkEntities call on the manager.

@@ -5,6 +5,10 @@
 public class ZoneManager : SceneSingleton<ZoneManager>
 {
     public List<Zone> m_aoZones = new List<Zone>();
+
+    // State last applied through setTallGrassCollider; null until the first call, so zones
+    // registered before that keep their authored collider.
+    private bool? m_bTallGrassColliderActive = null;
 
     [Header("Propagation")]
 
@@ -28,8 +32,55 @@
         // rely on which zone comes first.
         m_aoZones = Utils.toList(FindObjectsByType<Zone>(FindObjectsSortMode.None));
         // Must follow the list refresh, since only zones already in m_aoZones get their tall grass
-        // collider switched off.
+        // collider switched off. Zones spawned afterwards pick up the same state through registerZone.
         setTallGrassCollider(false);
+    }
+    /// <summary>
+    /// Adds a zone created after prepareZones so the manager iterates it like the scene zones.
+    /// A vegetation zone gets the tall grass collider state last applied to the others, if any, and
+    /// with _bCheckEntities the zone checks the entities already standing in it right away.
+    /// Returns false for a null zone or one already registered.
+    /// </summary>
+    public bool registerZone(Zone _oZone, bool _bCheckEntities = false)
+    {
+        if (_oZone == null || m_aoZones.Contains(_oZone))
+            return false;
+
+        m_aoZones.Add(_oZone);
+
+        if (m_bTallGrassColliderActive.HasValue && _oZone.m_eZoneType == eZoneType.Vegetation)
+            _oZone.setTallGrassCollider(m_bTallGrassColliderActive.Value);
+
+        if (_bCheckEntities)
+            _oZone.checkEntities();
+
+        return true;
+    }
+    /// <summary>
+    /// Registers every zone of the list through registerZone and returns how many actually joined.
+    /// </summary>
+    public int registerZones(List<Zone> _aoZones, bool _bCheckEntities = false)
+    {
+        if (_aoZones == null)
+            return 0;
+
+        int iRegistered = 0;
+        for (int i = 0; i < _aoZones.Count; ++i)
+        {
+            if (registerZone(_aoZones[i], _bCheckEntities))
+                ++iRegistered;
+        }
+        return iRegistered;
+    }
+    /// <summary>
+    /// Stops the manager from iterating the zone. Returns false if it was not registered.
+    /// </summary>
+    public bool unregisterZone(Zone _oZone)
+    {
+        if (_oZone == null)
+            return false;
+
+        return m_aoZones.Remove(_oZone);
     }
     public void checkEntities()
     {
@@ -163,9 +214,11 @@
 
     /// <summary>
     /// Only vegetation zones have their tall grass collider switched; other types are skipped.
+    /// The value is remembered and applied to vegetation zones registered later.
     /// </summary>
     public void setTallGrassCollider(bool _bActive)
     {
+        m_bTallGrassColliderActive = _bActive;
         for (int i = 0; i < m_aoZones.Count; i++)
         {
             if (m_aoZones[i].m_eZoneType == eZoneType.Vegetation)
